Entries can be read as int, long, double, decimal, bool or date, but only written as text, so every caller picks its own formatting. A careless choice loses digits or fractions of a second, or gives a date that another machine reads differently. There is also no supported way to take an entry out again. We want to store each of these types directly and get the same value back from the matching getter under the same regional settings (dates keep their clock reading, not their kind), and to clear an entry so that it reads as absent. Existing calls and the key=value; layout must stay as they are.

The class holds the same information twice, as a "key=value;" string in data and as a dictionary in Data. Reading is well served, because there is a getter for each of six value types besides plain text. Writing is not: SetValue accepts only a string, stores it and rebuilds data from the dictionary. Half of each conversion therefore lives here and the other half lives with whoever calls SetValue.

That split is the root of the trouble. A getter returns true whenever the key exists, whether or not the text parsed, so badly formatted text does not surface as a failure. The caller sees success together with a fallback value. The only place that can guarantee matching text is the class that also does the parsing, so the formatting belongs next to the getters.

Dates show it best. Take 13 May 2024, 13:45:30.250, written with a plain ToString under US English settings. The text is along the lines of "5/13/2024 1:45:30 PM", so the quarter second is already gone. Under British settings there is no thirteenth month, the parse fails, and GetDateData still returns true, now with DateTime.MinValue. With SetDateData the stored text is "2024-05-13T13:45:30.2500000", which puts the year first and keeps the whole clock reading.

Doubles have a quieter version of the same fault. The sum of 0.1 and 0.2 is 0.30000000000000004, but on the older .NET Framework a plain ToString yields "0.3", and that is what comes back. SetDoubleData uses the "R" format, which writes enough digits to restore the same double. Int, long, decimal and bool need no special format, since their ordinary text already carries the full value.

For numbers I have to choose a culture. Invariant text looks attractive, but the number getters parse with the current culture, and under German settings "1.5" would be read as 15 because the dot is a group separator. Making the getters prefer invariant text would change what already saved strings mean. So the number setters write with the current culture, and the promise is a round trip under the same regional settings. Moving fractional numbers between machines with different settings remains as limited as it is today.

Dates can do better without touching the getter, because a year-first text with a T between date and time is understood by DateTime.TryParse whatever the local day and month order is. I format it with the invariant culture so that the colon and the calendar do not vary on the writing side. A test under a culture with a non-Gregorian default calendar is still worthwhile, as the reading side uses the current culture.

I leave the date's kind out on purpose. If a UTC value were written with a trailing Z, the plain parse would convert it to local time and the hour could shift. With no zone marker, the clock reading comes back tick for tick, but the kind comes back as Unspecified. Callers who care whether a value is UTC have to know it themselves, and the comment on the setter says so.

The second gap is removal. The return value of a getter tells whether the key exists, yet no method here takes a key and turns that answer back to false. Taking a key out of Data directly is not enough: with data at "a=1;b=2;", removing a from the dictionary leaves the string untouched, and the next ParseData brings a back. RemoveValue does both halves, so the same start leaves data at "b=2;" and the entry stays gone.

An unknown key is the edge case there. Rebuilding the string anyway would overwrite data from the dictionary for no reason, and the two forms may be out of step if data was assigned and ParseData has not run yet. RemoveValue therefore returns false and leaves data alone when there is nothing to remove. When it does remove something it rebuilds from Data, exactly as SetValue does, so the usual order of parsing first still applies.

The typed setters take nullable arguments, which joins the two needs. An optional amount or date can be handed over as it is: a value is stored, and null removes the entry so that the getter reports it absent. The alternative of storing empty text for null would be worse, because the key would then exist and the getter would return true with a zero or the minimum date. SetValue itself keeps its present treatment of its arguments.

I give the setters their own names that mirror the getters and do not add more overloads of SetValue. Several subclasses override SetValue(string, string), and wider overloads in the base would make it less obvious which method a call reaches. Every non-null typed value still goes through the virtual SetValue, so those overrides run just as they do for a text value. The setters themselves are not virtual, which leaves a single point to override for storing.

Removal needs more care with those subclasses. They override ParseData and SetValue, probably to keep members of their own in step with the entries, and they know nothing of a removal yet. RemoveValue is virtual so that they can follow it, and its comment asks for that. Until such a class has been checked, clearing an entry there could leave its own copy stale. Nothing that runs now is affected, since no current call removes anything through the base class.

The loop that builds the string moves into a private BuildData, used by both SetValue and RemoveValue. It produces the same text for the same dictionary, so {a:1, b:2} still becomes "a=1;b=2;" with the trailing separator. Two copies of that loop could drift apart, and the layout is what saved data rests on. After a removal, a later new key may take the freed position in the dictionary, which is harmless because lookup goes by key and not by position.

Tests should write each type, run ParseData and read the value back, with int and long at their limits, a negative decimal, both booleans, 0.1 + 0.2 as a double and a date with a fraction of a second. One run under a comma-decimal culture covers the numbers, and a date written under US settings and read under British ones covers the day and month order. For removal, they should pin down the rebuilt string, the false result for an unknown key with data unchanged, and a null argument making the getter return false. A small subclass that overrides SetValue should confirm that typed values reach it.

@@ -3,10 +3,13 @@
  * two forms. ParseData rebuilds the dictionary from the string, and SetValue changes one entry and
  * writes the whole string back. Both forms start empty, and after a change to data they disagree
  * until ParseData runs. The typed getters all read through GetStringData. Their return value says
- * whether the key exists, not whether the text parsed.
+ * whether the key exists, not whether the text parsed. Each typed setter writes text that its
+ * getter reads back under the same regional settings, and a null value removes the entry.
+ * RemoveValue takes one entry out of both forms.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxroVio.Data.Abstract
 {
@@ -50,14 +53,45 @@
             {
                 Data.Add(k, v);
             }
-            // The string is rebuilt in dictionary order, so {a:1, b:2} becomes "a=1;b=2;".
+            data = BuildData();
+        }
+        // Takes the entry out of the dictionary and writes the whole string back, so that the
+        // getters return false for the key again. For an unknown key the result is false and data
+        // is left alone. A class that keeps copies of entries in its own members should override
+        // this together with SetValue.
+        public virtual bool RemoveValue(string k)
+        {
+            if (!Data.Remove(k))
+            {
+                return false;
+            }
+            data = BuildData();
+            return true;
+        }
+
+        private string BuildData()
+        {
+            // The string is built in dictionary order, so {a:1, b:2} becomes "a=1;b=2;".
             // ParseData skips the empty piece after the trailing ';'.
             string d = "";
             foreach (var item in Data)
             {
                 d += item.Key + "=" + item.Value + ";";
             }
-            data = d;
+            return d;
+        }
+        // Common end of the typed setters. An empty text would leave the key in place and the
+        // getter would still return true, so null removes the entry instead.
+        private void SetOrRemoveValue(string k, string v)
+        {
+            if (v == null)
+            {
+                RemoveValue(k);
+            }
+            else
+            {
+                SetValue(k, v);
+            }
         }
 
         public bool GetStringData(string k, out string v)
@@ -69,6 +103,13 @@
                 return true;
             }
             return false;
+        }
+        // Like all typed setters, this stores through SetValue, so an override of SetValue sees the
+        // new text. The number getters parse with the current culture, so the number setters write
+        // with it too.
+        public void SetIntData(string k, int? v)
+        {
+            SetOrRemoveValue(k, v?.ToString());
         }
         public bool GetIntData(string k, out int v)
         {
@@ -83,6 +124,10 @@
             }
             return false;
         }
+        public void SetLongData(string k, long? v)
+        {
+            SetOrRemoveValue(k, v?.ToString());
+        }
         public bool GetLongData(string k, out long v)
         {
             v = 0;
@@ -93,6 +138,12 @@
             }
             return false;
         }
+        // "R" writes enough digits to read the same double back. The default format may round, so
+        // that 0.1 + 0.2 would come back as 0.3.
+        public void SetDoubleData(string k, double? v)
+        {
+            SetOrRemoveValue(k, v?.ToString("R"));
+        }
         public bool GetDoubleData(string k, out double v)
         {
             v = 0;
@@ -103,6 +154,10 @@
             }
             return false;
         }
+        public void SetDecimalData(string k, decimal? v)
+        {
+            SetOrRemoveValue(k, v?.ToString());
+        }
         public bool GetDecimalData(string k, out decimal v)
         {
             v = 0;
@@ -113,6 +168,10 @@
             }
             return false;
         }
+        public void SetBoolData(string k, bool? v)
+        {
+            SetOrRemoveValue(k, v?.ToString());
+        }
         public bool GetBoolData(string k, out bool v)
         {
             v = false;
@@ -122,6 +181,13 @@
                 return true;
             }
             return false;
+        }
+        // The year comes first, so the text does not depend on the local order of day and month,
+        // and the fraction keeps every tick. The kind is not stored: a UTC value comes back with
+        // the same clock reading and the kind Unspecified.
+        public void SetDateData(string k, DateTime? v)
+        {
+            SetOrRemoveValue(k, v?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", CultureInfo.InvariantCulture));
         }
         public bool GetDateData(string k, out DateTime v)
         {
